The grid filter has a single scope for every clash test, although the grids it lists depend on the test. Choose one scope while the project-wide grids are listed, open a test that has its own grid models, choose another scope there and go back: the second choice now applies to the project-wide grids too, and the first is lost. Each set of grids should get its own last scope back when it returns. A set seen for the first time keeps the scope in force, as today. Resetting the filter or its data forgets the remembered scopes.

RefreshDataByCurrentTest decides which grids the filter offers. If ClashTestHelper.IsCustomGridModels says the test has its own grid models, the IDs come from that test; otherwise they come from the project-wide list. The IDs go to coreFilter.RefreshAllDatas, and the presenter gets the resulting items and selection. Nothing in that path mentions the scope. The core has one Scope value, a click overwrites it, and no record exists of which grids the click was made against.

That is awkward because a scope is a statement about a particular set of grids. Take two different scope values, S and T. The user picks S on the project-wide grids, opens a test with its own grids, picks T, and returns. Under the present lines the core holds T after the second click and the refresh on return leaves it there, so the project-wide grids are filtered with T. The user has to remember S and click it again, every time they go back and forth.

The first question is what to key the memory on. One entry per clash test looks obvious, but it fits this controller badly. All tests without their own models share the same project-wide list, so splitting their scope would change something that is reasonable now. There is also a practical reason: FiltersController calls RefreshDataByCurrentTest only under its refreshGrids flag, so a switch between two tests may never reach this class. A key per grid set holds up there, because a switch that really changes the listed grids has to come through this method for the items to be right at all.

So the key is the test itself when it has its own grid models, and one shared marker object for the project-wide grids. Using object as the key type lets both live in one dictionary. It also means a null test, if IsCustomGridModels accepts one and answers false, ends up on the marker and never becomes a dictionary key. I prefer the test over its GridModels object, since that object hangs off the revision and is probably replaced when the revision changes. Whether ClashTestDataWrapper instances stay the same across visits still has to be checked; if they are recreated without value equality, such a test simply behaves as it does now.

The next question is when to record. Recording in the click handler would miss any other route by which the core's scope changes. Reading coreFilter.Scope at the moment the filter leaves a set catches whatever the core settled on, which matches how this class already treats the core as the authority. The read has to come before RefreshAllDatas, in case that call touches the scope, and the restore has to come after it for the same reason. The items are then handed to the presenter last, from the final state.

With that in place the example runs differently. Leaving the project-wide grids stores S under the marker. The custom test has no entry, so it opens with S still in force, exactly as today. The click sets T. On return, T is stored under that test, the marker yields S, the core is set to S and the presenter's scope is refreshed. Going to the custom test once more gives T. If the same set is refreshed again, for instance because its grids changed, neither storing nor restoring happens and the scope stays under the user's hand.

I considered starting an unseen set from the default scope. That needs a reliable default value, and the class only has IsDefaultState, which answers a question about the state and does not supply a scope. Capturing the scope at construction would be a guess, because the core is passed in and may already carry a choice. Inheriting the current scope changes less and needs no assumption.

Both resets need attention. After Reset, a scope the user believes is cleared must not come back on the next switch, so it empties the memory; the next set then inherits whatever the reset left. ResetData empties the memory too and also drops the current set, since the grids are gone. That releases the test objects used as keys, which would otherwise be held for as long as the controller lives.

A restore should not behave like a click. It logs no usage stat, because nobody used the control. It also does not call DispatchSelectionChanged: the data refresh raises no such event today, and raising one halfway through a test switch could filter results while other filters still hold old data. This relies on the results list being filtered after the filters are refreshed, which is probably so because the items change in the same step, but it should be confirmed in FiltersController. The header comment says scope changes raise the dispatch, so it has to be narrowed to clicks.

A test should pin the round trip between project-wide and custom grids in both directions, two custom tests with different scopes, and two project-wide tests still sharing one. It should also check that a repeated refresh of one set leaves the scope alone, that a first visit inherits, and that nothing old returns after Reset or ResetData. Finally, it should count dispatches and usage stats, so that a restore raises neither from this controller while a click still dispatches.

@@ -3,8 +3,12 @@
  * for the current clash test, mirrors the core's items and selection into the presenter, and turns
  * scope clicks from the presenter into core changes. After every core change the presenter is
  * refreshed from the core's own state rather than from the input, so the view shows whatever the
- * core settled on. Scope changes raise the shared selection-changed dispatch so the results list
+ * core settled on. Scope clicks raise the shared selection-changed dispatch so the results list
  * can re-filter.
+ *
+ * The scope is remembered per grid set: the project-wide grids share one scope, and every test with
+ * its own grid models has another. It is stored when the filter leaves a set and restored when the
+ * set comes back. A restore is part of the data refresh, so it raises no dispatch of its own.
  */
 using System.Collections.Generic;
 using ClashDetection.TestPanel;
@@ -16,6 +20,15 @@
 {
     public class GridFilterController : BaseClashResultListFilterController<global::SceneBuilder.GridMem, GridCoreFilter, GridFilterPresenter>
     {
+        // Stands for the project-wide grids, which all tests without their own grid models share.
+        private static readonly object ProjectGridSet = new object();
+        
+        // Keyed by ProjectGridSet or by the test that has its own grid models.
+        private readonly Dictionary<object, ClashResultFilterScope> scopesByGridSet = new Dictionary<object, ClashResultFilterScope>();
+        
+        // Null until the first refresh and after the data is reset.
+        private object currentGridSet;
+        
         protected override FilterClashResultStatType StatType => FilterClashResultStatType.Grid;
         
         
@@ -31,7 +44,10 @@
             // A test with its own grid models takes its IDs from its revision customization.
             // Otherwise the project-wide visual tab grids are used, and if that instance is null
             // the list stays empty.
-            if (ClashTestHelper.IsCustomGridModels(clashTest))
+            bool hasOwnGrids = ClashTestHelper.IsCustomGridModels(clashTest);
+            object gridSet = hasOwnGrids ? clashTest : ProjectGridSet;
+            
+            if (hasOwnGrids)
             {
                 ClashesTestGridModels customGridModels = clashTest.Data.Revision.Customization.GridModels;
 
@@ -52,12 +68,31 @@
                 }
             }
             
+            bool isOtherGridSet = !object.Equals(currentGridSet, gridSet);
+            
+            // The scope is read before the core gets the new grids and restored after that, so it
+            // does not matter whether the core touches its scope while refreshing.
+            if (isOtherGridSet)
+            {
+                StoreCurrentScope();
+            }
+            
             coreFilter.RefreshAllDatas(gridsIDs);
+            currentGridSet = gridSet;
+            
+            if (isOtherGridSet)
+            {
+                RestoreCurrentScope();
+            }
+            
             presenter.RefreshItems(coreFilter.GetAllDatas(), coreFilter.GetSelectedDatas());
         }
         
         public void ResetData()
         {
+            scopesByGridSet.Clear();
+            currentGridSet = null;
+            
             coreFilter.RefreshAllDatas(null);
             presenter.RefreshItems(coreFilter.GetAllDatas(), coreFilter.GetSelectedDatas());
         }
@@ -73,7 +108,28 @@
         {
             base.Reset();
             
+            // A scope chosen before the reset must not come back with another grid set.
+            scopesByGridSet.Clear();
+            
             presenter.RefreshScope(coreFilter.Scope);
+        }
+
+        private void StoreCurrentScope()
+        {
+            if (currentGridSet != null)
+            {
+                scopesByGridSet[currentGridSet] = coreFilter.Scope;
+            }
+        }
+
+        // A grid set without a remembered scope keeps the one in force.
+        private void RestoreCurrentScope()
+        {
+            if (scopesByGridSet.TryGetValue(currentGridSet, out ClashResultFilterScope scope) && scope != coreFilter.Scope)
+            {
+                coreFilter.SetScope(scope);
+                presenter.RefreshScope(coreFilter.Scope);
+            }
         }
 
         private void Presenter_OnScopeClicked(ClashResultFilterScope scope)
